Applying an edited analyze area on the PPE detector overwrites the channel's stored ROI straight away, and the area that was there before is gone. A user who applies a bad outline has to redraw the old one by hand. We want a way to step back to the areas that were in place before each apply, as far as the one the settings were loaded with. It should be offered as a command next to the existing edit command, unavailable when there is nothing to go back to or while an editor is active. Loading settings starts afresh. The button itself is separate work.

The whole life of an applied area is in ProcessAnalyzeAreaActiveCallback. It receives the edited mask, assigns MaskUtils.Create(processMask) to Detector.Roi and closes the editor. The callback does not read Detector.Roi before that assignment, so the old value is dropped the moment the new one is stored. The module also offers only one command for the area, EditAnalyzeAreaCommand, which leads to drawing again and not to getting anything back.

A concrete run shows the gap. Say the channel is loaded with area A, the user applies B, and then applies C. Under the present lines Detector.Roi is A, then B, then C, and after the last step neither A nor B is held by this callback or anything it touches. If C was a mistake, the only remedy is to draw B again from memory. For a detector whose alarms depend on where it looks, an approximate redraw is a poor substitute for the exact area.

I want the callback to take hold of the current ROI before it overwrites it, and a second command, RestoreAnalyzeAreaCommand, to put the most recent one back. With the same run, applying B leaves one remembered area and applying C leaves two. The first restore sets Detector.Roi to B, the second sets it to A, and after that the command reports that it cannot execute.

A single remembered area would be smaller, but it fails in an ordinary case: if the user applies twice while trying to get the outline right, the good area is already out of reach. A stack costs about the same amount of code and gives the order people expect from stepping back. It grows by one entry per apply, which is a deliberate user action, so I see no need for a limit. Applying an unchanged mask also adds an entry, and the price of that is one extra press with no visible effect. I prefer that to comparing areas.

The other choice is what to store. The file already turns masks into ROIs, so I could keep masks and rebuild with MaskUtils.Create on restore. That relies on the conversion being exact in both directions, which is probably so but would need checking. Keeping the previous ROI value itself avoids the question. I store each step as an Action that closes over that value, so the restored ROI is exactly the one that was replaced. This assumes that nobody alters an ROI object in place after it has been replaced; the callback assigns the result of Create and does not modify the old one, so that fits what happens here.

The order inside the callback matters slightly. I read the previous ROI first, then assign the new one, and only then push the step. If MaskUtils.Create throws on a bad mask, the stored ROI has not changed and no step is recorded, so the user is not offered a step back from something that never took effect. The editor is still closed last, as it is today.

Detector is resolved on every access, so a remembered step writes to whatever settings are current when it runs. That is consistent with the rest of the module, but it means a step must not survive a reload: after other settings are loaded, an old step could put one channel's area on another. Clearing the stack in OnParameterInitialized, right after the base call, closes that off. The consequence is that reloading the same channel also forgets the steps, which is reasonable because the loaded area is then the new starting point.

The command needs its own condition. The edit command is disabled while IsEditMinHumanSize or IsEditMaxHumanSize is set, and restoring should follow the same rule. It should also be off while AnalyzeAreaEditorViewModel is not null, since changing the ROI underneath an open editor would leave the user drawing over an area that is no longer stored. The handler uses TryPop as well, so a direct call with an empty stack simply does nothing.

Both commands use the same CommandHandler constructor, so the new one refreshes its enabled state in whatever way the existing one does; probably that is the usual WPF requery, and it should be confirmed when the button is bound. It is also worth checking then that a restored ROI is picked up by saving in the same way as an applied one. It goes into the same property of the same settings object, so I expect it is. The comment at the top and the one in the callback should mention the new behaviour.

A test should pin down the A, B, C sequence in both directions, with the command available after an apply and unavailable once A is back. It should also check that initializing the parameters after an apply leaves nothing to restore, that the command is off while an editor is active, and that a restored ROI is the very object that was replaced. Plain applying should still end with the newly created ROI in Detector.Roi.

@@ -2,9 +2,13 @@
  * Edits a channel's RcPPEDetector settings in the same way as the bracelet module, with two
  * equipment flags in place of the frame flag. OnParameterInitialized loads the stored settings,
  * and OnPropertyChanged writes each change back to the settings object. The analyze-area editor
- * reads the ROI as a mask and writes the edited mask back. RequireHelmet and RequireVest keep one
- * rule: at least one must stay true, and an attempt to clear the last one is reverted.
+ * reads the ROI as a mask and writes the edited mask back. Each ROI replaced that way is remembered
+ * until the settings are loaded again, so the user can step back through the applied areas.
+ * RequireHelmet and RequireVest keep one rule: at least one must stay true, and an attempt to clear
+ * the last one is reverted.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ConfigGUI.Utils;
@@ -25,6 +29,12 @@
     private AnalyzeAreaEditorViewModel? _analyzeAreaEditorViewModel;
 
     /// <summary>
+    /// One entry per analyze area applied since the settings were loaded, newest on top. Each entry
+    /// puts back the ROI that its apply replaced.
+    /// </summary>
+    private readonly Stack<Action> _analyzeAreaRestoreSteps = new();
+
+    /// <summary>
     /// Resolved on every access; First throws InvalidOperationException if the channel has no
     /// RcPPEDetector entry.
     /// </summary>
@@ -65,12 +75,27 @@
 
     public CommandHandler EditAnalyzeAreaCommand { get; }
 
+    /// <summary>
+    /// Puts back the analyze area that was stored before the last apply. Repeated use steps further
+    /// back, up to the area the settings were loaded with.
+    /// </summary>
+    public CommandHandler RestoreAnalyzeAreaCommand { get; }
+
     public AnalyticsModuleRcPPEDetectorViewModel(AnalyticServiceHttp httpService) : base(httpService)
     {
         // Disabled while either human-size editor is active.
         EditAnalyzeAreaCommand = new CommandHandler(
             EditAnalyzeAreaHandler,
             () => !IsEditMinHumanSize && !IsEditMaxHumanSize);
+
+        // Also disabled while the analyze-area editor is open, because the open editor would keep
+        // showing the area that was just replaced.
+        RestoreAnalyzeAreaCommand = new CommandHandler(
+            RestoreAnalyzeAreaHandler,
+            () => _analyzeAreaRestoreSteps.Count > 0
+                  && AnalyzeAreaEditorViewModel == null
+                  && !IsEditMinHumanSize
+                  && !IsEditMaxHumanSize);
     }
 
     /// <summary>
@@ -85,6 +110,8 @@
         // A required flag is applied before the other one, so the at-least-one guard in
         // OnPropertyChanged never sees both off while loading.
         base.OnParameterInitialized();
+        // Steps recorded for previously loaded settings must not be applied to these ones.
+        _analyzeAreaRestoreSteps.Clear();
         IsEventRepeat = Detector.IsEventRepeat;
         EventRepeatSec = Detector.EventRepeatSec;
         // Example: with vest stored as true and helmet as false, vest is set first, so when helmet
@@ -152,9 +179,22 @@
 
     private void ProcessAnalyzeAreaActiveCallback(byte[,] processMask)
     {
-        // Stores the edited mask as the new ROI before closing the editor.
+        // Stores the edited mask as the new ROI before closing the editor. The replaced ROI is kept
+        // as it is, not as a mask, so restoring it needs no conversion. The step is recorded only
+        // once the new ROI is in place.
+        var previousRoi = Detector.Roi;
         Detector.Roi = MaskUtils.Create(processMask);
+        _analyzeAreaRestoreSteps.Push(() => Detector.Roi = previousRoi);
         CloseAnalyzeAreaEditor();
+    }
+
+    private void RestoreAnalyzeAreaHandler()
+    {
+        // Example: loaded with A, then B and C applied; the first call restores B, the second A.
+        if (_analyzeAreaRestoreSteps.TryPop(out var restorePreviousRoi))
+        {
+            restorePreviousRoi();
+        }
     }
 
     private void CloseAnalyzeAreaEditor()
